The self-test for a hand stopped by a wall only looks at where the wrist ends up. An arm that gets there by sliding the hand along a shrunken forearm, or by swinging sideways while still straight, would pass. The test should also establish that the arm really bends: shoulder in place, both arm bones at their own length, and the wrist drawn in toward the shoulder.

After posing, the wall test checks two coordinates of the wrist: its reach along Z should be -0.35 within 0.02, and its height 1.4 within 0.03. Both come from the probe's Seen, which is the world position of the single bone the probe is given. Nothing about the elbow or the shoulder is recorded, so the test cannot tell a bent arm from a broken one. A clearance step that just translated the hand bone would satisfy it, although on screen the forearm would visibly collapse.

Two wrong results show the gap. Suppose the elbow stays at Z -0.28 and the hand slides to -0.35: the forearm is then 0.07 m long instead of 0.27, yet reach and height are both exact and the present checks pass. Or suppose the straight 0.55 m arm swings sideways until its Z reach is 0.35: the wrist is about 0.42 m off to the side, still at height 1.4, and again the checks pass. With the new checks the first fails on the forearm length, and the second fails because the shoulder-to-wrist distance is 0.55, not under 0.45. A proper bend gives a distance of about 0.35, with the elbow roughly 0.21 m off the line between shoulder and wrist, and passes.

The joints have to be read inside the probe's _ProcessModification. Godot puts the unmodified bone poses back once a skeleton update is over, so reading the elbow from the skeleton after posing would most likely return the straight arm and prove nothing. I let the probe walk up from Bone with GetBoneParent, which means whoever builds it needs to set nothing more. Taking further bone indices as properties would also work, but then each user would have to keep three indices consistent for one chain.

The walk needs care at the top of the hierarchy, because GetBoneParent gives -1 for a root bone. The probe therefore fills in Elbow and Shoulder only when both ancestors exist, and Seen is computed first and exactly as today. If the chain were missing in this test, Shoulder would stay at the zero vector, and the check against the expected shoulder position would fail instead of passing quietly.

The shoulder check matters by itself: without it, an arm bent to just under the 0.45 limit could be carried backward for the rest of the way. I allow 5 mm on the shoulder and the two lengths, which is far above single-precision rounding at coordinates around 2000. The 0.45 limit is deliberately loose, since the reach check already pins the wrist along Z and this one only has to rule out a straight arm. I do not pin which way the elbow goes, because that is a choice of the posing code and not part of staying clear of a wall. I expect the clearance code to solve the arm by rotating its bones, in which case all of this holds; that still has to be confirmed by running the clearance suite.

@@ -157,6 +157,20 @@
 			SelfTest.Assert.Near(-0.35f, reach, 0.02f, "the wrist ends 5 cm short of the wall's face, not 15 cm into it");
 			SelfTest.Assert.Near(1.4f, (float)(probe.Seen.Y - Site.Y), 0.03f,
 				"pushed straight back off the face, not up or down");
+
+			// The shoulder stays put and both bones keep their rest lengths, so the shorter reach
+			// can only come from the elbow bending.
+			var shoulder = Site + new Vector3(0.2f, 1.4f, 0);
+			SelfTest.Assert.Near(0f, (float)probe.Shoulder.DistanceTo(shoulder), 0.005f,
+				"the shoulder stays where the pose has it");
+			SelfTest.Assert.Near(0.28f, (float)probe.Shoulder.DistanceTo(probe.Elbow), 0.005f,
+				"the upper arm keeps its length");
+			SelfTest.Assert.Near(0.27f, (float)probe.Elbow.DistanceTo(probe.Seen), 0.005f,
+				"the forearm keeps its length");
+			// A straight arm spans 0.55 m however it is swung; one bent to the face spans 0.35 m.
+			var span = (float)probe.Shoulder.DistanceTo(probe.Seen);
+			SelfTest.Assert.True(span < 0.45f,
+				$"the arm is bent, not swung aside ({span:0.000} m from shoulder to wrist)");
 		}
 		finally
 		{
@@ -252,13 +266,31 @@
 	/// <summary>The hand's world position once everything that moves it has run.</summary>
 	public Vector3 Seen { get; private set; }
 
+	/// <summary>The world position of Bone's parent, read at the same moment as Seen.</summary>
+	public Vector3 Elbow { get; private set; }
+
+	/// <summary>The world position of the elbow's parent, read at the same moment as Seen.</summary>
+	public Vector3 Shoulder { get; private set; }
+
 	public override void _ProcessModification()
 	{
 		if (GetSkeleton() is { } skeleton)
 		{
-			// The bone's pose is relative to the skeleton, so the skeleton's global transform
-			// turns it into a world position.
-			Seen = skeleton.GlobalTransform * skeleton.GetBoneGlobalPose(Bone).Origin;
-		}
-	}
+			Seen = WorldOf(skeleton, Bone);
+			// A root bone's parent is -1, so a bone without two ancestors leaves these unset.
+			if (skeleton.GetBoneParent(Bone) is >= 0 and var elbow
+				&& skeleton.GetBoneParent(elbow) is >= 0 and var shoulder)
+			{
+				Elbow = WorldOf(skeleton, elbow);
+				Shoulder = WorldOf(skeleton, shoulder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A bone's pose is relative to the skeleton, so the skeleton's global transform turns it into
+	/// a world position.
+	/// </summary>
+	static Vector3 WorldOf(Skeleton3D skeleton, int bone) =>
+		skeleton.GlobalTransform * skeleton.GetBoneGlobalPose(bone).Origin;
 }
